The dial counts as correct only while its second object's z is strictly between 108 and 124 degrees. When the player lets go, it stays exactly where the finger left it, so a release a few degrees short reads as a miss and a release just inside an edge looks half-set.

Add an opt-in setting, with adjustable reach and speed, that makes a dial released close to the middle of that window turn smoothly to the middle, both parts together. Grabbing it again must stop that movement at once. Dials without the setting must behave as they do now.

Today letting go of the dial does one thing: OnMouseUp puts contms back to 0. Nothing looks at where the dial was left. The only judgement on position is the comparison in Update, which sets AngleBirs to 1 when Angleiki is above 108 and below 124, and to 0 otherwise. That gives a sixteen degree target with hard edges and no help for a finger that lifts slightly early or late.

The result matters outside this class. machbirAnah requires AngleBirs to be 1 together with the same flag on two other dials, so one dial resting at 107 blocks the whole combination while looking nearly right. Widening the 108 and 124 limits would be the cheap answer, but it would also make the flag go on earlier during a drag, for every dial, and would still leave the dial resting off-centre. I prefer to keep the window and move the dial.

So the release becomes the decision point. If the option is on and solkpksiki is within settleRange degrees of the window's centre, a settling flag is raised and Update then turns the dial there over the following frames. I measure on solkpksiki because its z is the one the window test uses; solkpks only has to follow by the same amount. The distance goes through Mathf.DeltaAngle, which gives a signed shortest turn, so neither the direction nor a reading near 0 or 360 needs separate handling.

The centre has to come from the same numbers as the test, otherwise someone could later shift one and forget the other. I give 108 and 124 names, windowMin and windowMax, and use them in both places; the centre works out at 116. They stay constants and not inspector fields, because moving the target is a different request and the class comment states those two values as fact.

Take a release with solkpksiki at 104. Under the present lines it stays at 104, the comparison fails and AngleBirs is 0 until the player drags again. With the option on and the defaults of 15 degrees and 60 degrees per second, the remaining turn is 12, which is inside the range. At a frame time of 0.02 seconds each step is 1.2 degrees, so the dial passes 108 on the fourth step and reaches 116 after about ten. AngleBirs becomes 1 on the next Update that reads an angle above 108.

A release at 90 is 26 degrees away, beyond the range, so the dial rests there under both the present and the new lines, and AngleBirs stays 0. A release at 109 already counts today; with the option it still counts, and the dial also travels the last 7 degrees so it looks properly set.

Jumping straight to 116 in OnMouseUp would be shorter, but a sudden move of up to 15 degrees would look like a glitch. Going gradually also suits the click: the class comment says audiikis plays as the summed turn of solkpks passes zRotLimit, so a moving dial should probably keep clicking on its way in, just as under a finger. The last step is clamped to what is left, so the dial cannot overshoot and swing back, and the flag clears on that step.

A fresh grab has to win over a running settle. OnMouseDown therefore clears the flag, so the two movements never compete for the same angles. The drag sets z from basevect and basevectiki, which are probably recorded when the touch begins; with the settle already stopped, those values should describe a dial at rest. That ordering relies on mouse messages arriving before Update in a frame, which I should confirm on a device.

The drag and the settle both need to replace z while leaving x and y alone on two objects. The drag spells that out in two long lines, and I do not want two more copies, so a small SetZ helper takes it over for both. The drag still assigns -ang+basevect and -ang+basevectiki, so its resulting angles are the same as before.

The option is off by default, which matters because existing scenes will pick up the initial values of new public fields. With it off, OnMouseUp always leaves the flag false, the settle never runs, and the window test compares against the same two numbers. CameraFollowBase and machbirAnah hold references to this class, and every member they could use today keeps its name and type. With it on, the one thing a reader of AngleBirs can notice is that the flag may turn to 1 shortly after the finger lifts, not only during a drag.

Tests should pin the behaviour at the edges: with the option off, a release at 104 leaves both objects untouched; with it on, releases at 104 and 128 both end at 116, and a release at 90 does not move. They should also check that solkpks turns by the same amount as solkpksiki when the two start at different angles, that one very long frame lands on the centre and not past it, and that pressing during the movement freezes the dial until it is dragged.

@@ -4,6 +4,8 @@
  * around solkpks on screen. Update plays audiikis whenever the summed z turn of solkpks passes
  * zRotLimit degrees. It sets AngleBirs to 1 only while solkpksiki's z is strictly between 108 and
  * 124; machbirAnah reads this flag.
+ * With settleOnRelease on, a dial let go within settleRange degrees of the middle of that window
+ * turns on its own to the middle, at settleSpeed degrees per second, unless it is grabbed again.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
 	public AudioClip audiikis;
 	public int AngleBirs;
 
+	// solkpksiki's z must lie strictly between these for AngleBirs to be 1.
+	private const float windowMin = 108;
+	private const float windowMax = 124;
+
+	// Off by default: the dial then rests exactly where it is let go.
+	public bool settleOnRelease = false;
+	// Largest distance from the middle of the window, in degrees, that still settles.
+	public float settleRange = 15;
+	// Degrees per second.
+	public float settleSpeed = 60;
+
 	public float zRotLimit = 2;
 	public float zRotCounter;
 
@@ -26,15 +39,48 @@
 	public float basevect;
 	public float basevectiki;
 
+	// True from a release near the window until the middle is reached or the dial is grabbed.
+	private bool settling;
+
 
 	void OnMouseDown()
 	{
 		contms = 1;
+		// A new grab takes over from a settle that is still running.
+		settling = false;
 	}
 	void OnMouseUp()
 	{
 		contms = 0;
+		settling = settleOnRelease && Mathf.Abs(LeftToMiddle()) <= settleRange;
 	}
+
+	// Signed turn, the short way round, that brings solkpksiki to the middle of the window.
+	float LeftToMiddle()
+	{
+		return Mathf.DeltaAngle(solkpksiki.transform.localEulerAngles.z, (windowMin + windowMax) / 2);
+	}
+
+	// Turns both objects by the same amount, never past the middle of the window.
+	void SettleStep()
+	{
+		float left = LeftToMiddle();
+		float maxStep = settleSpeed * Time.deltaTime;
+		float step = Mathf.Clamp(left, -maxStep, maxStep);
+
+		SetZ(solkpks, solkpks.transform.localEulerAngles.z + step);
+		SetZ(solkpksiki, solkpksiki.transform.localEulerAngles.z + step);
+
+		if(Mathf.Abs(left) <= maxStep)
+			settling = false;
+	}
+
+	void SetZ(GameObject obj, float z)
+	{
+		Vector3 angles = obj.transform.localEulerAngles;
+		obj.transform.localEulerAngles = new Vector3(angles.x, angles.y, z);
+	}
+
 	void Start()
 	{
 	}
@@ -56,10 +102,13 @@
 
         // Recomputed every frame, so AngleBirs drops back to 0 as soon as the dial leaves the
         // window.
-        if(Angleiki > 108 && Angleiki < 124 )
+        if(Angleiki > windowMin && Angleiki < windowMax )
 			AngleBirs = 1;
 		else
 			AngleBirs = 0;
+
+		if(settling)
+			SettleStep();
 
 		foreach (var touch in Input.touches) 
 		{
@@ -86,8 +135,8 @@
 
 			        // Both objects get the same offset: a pointer angle 30 degrees past baseAngle
 			        // sets each z to its start value minus 30.
-			        solkpks.transform.localEulerAngles =  new Vector3(solkpks.transform.localEulerAngles.x, solkpks.transform.localEulerAngles.y, -ang+basevect);
-			        solkpksiki.transform.localEulerAngles =  new Vector3(solkpksiki.transform.localEulerAngles.x, solkpksiki.transform.localEulerAngles.y, -ang+basevectiki);
+			        SetZ(solkpks, -ang+basevect);
+			        SetZ(solkpksiki, -ang+basevectiki);
 			    }
 
 			    else if (touch.phase == TouchPhase.Ended)
